The distortion percentage is meant to let article cells grow or shrink so that whole columns fill the article viewer, but today they only ever grow. When growing would exceed the percentage, the cell keeps its plain width and an empty strip remains, even if a slight shrink would fit one more column. Article cells should also shrink within the percentage when growing does not fit. Widths that already fill the viewer today, all heights and the family cells must stay as they are. A percentage of 100 or more must never produce zero-width article cells at a non-zero zoom.

The percentage field is documented as the amount by which an article cell's width "may grow or shrink" so that whole columns fill the viewer. The check in `CalcularItemSizeArticulo` looks as if it honours that, because it compares the adjusted width against both a lower and an upper bound. The question is whether a width below the plain one can ever reach that check, and it cannot in any useful way.

The adjusted width comes from `GetItemSizeAjustado`, which casts viewer width divided by cell width to `int`. That truncates, so the count is always the number of plain cells that fit completely. Dividing the viewer by that count gives a width equal to or larger than the plain one. The only smaller value it can return is 0, when not even one cell fits. With an ordinary percentage the lower bound therefore never accepts a shrunk cell; it only rejects that zero.

Zoom 75 shows it. The plain width is 96 and 5% allows 91.2 to 100.8. In a viewer 1040 wide, ten cells fit, the adjusted width is 104, and that is over the upper bound, so the cell stays at 96. Ten columns cover 960 and 80 units are left empty. Eleven columns would need a width of about 94.55, well inside the allowed range, but nothing in the present code tries eleven. The method's own comment gives this case as the expected result, so it has to change as well.

With the new lines the same viewer first tries ten columns, finds 104 too wide, then tries eleven and accepts about 94.55. The height stays at 82.5, because it is still derived from the plain width. A viewer 1000 wide gives 100 before and after: ten columns already fit within 100.8, and the search stops there.

The zoom of 87 that the sales layout sets makes a second example. The plain width is 111 after rounding, and the 5% range runs from 105.45 to 116.55. For a viewer 850 wide, seven columns would need about 121.4, so today the cell stays at 111 and 73 units are unused. Trying eight columns gives 106.25, which is accepted. The regions that show articles take both the viewer width and the cell size from this configuration, so the extra column probably appears there with nothing else to adapt.

I considered choosing whichever of the two counts lies closer to the plain width. That is arguably neater, but it would alter screens that already fill their viewer. At width 96 in a viewer 2000 wide, twenty columns at 100 are accepted today, while twenty-one at about 95.24 would be closer. Switching that layout is not what this fix is for, so growing keeps priority and shrinking is only a fallback. The cost is that the result is not always the least distorted one, and I say so in the field's comment.

Rounding the count to the nearest integer inside the shared helper would be shorter still, but it is wrong in two ways. It would change the family cell height, which uses the same helper and is not limited by the percentage. It would also test only one candidate, so a case where the nearest count fails and the other one passes would be missed.

So the two callers need different rules, and the helper no longer suits both. The article side needs only a width, bounded by the percentage and with two candidates. The family side needs only a height, with the truncated count and no bound; it already ignores the adjusted width and writes the family width straight back. I split the helper into one method per axis instead of leaving a width branch that nobody reads.

For the family height I keep the arithmetic exactly: the same truncated count, the same division, and the same 0 when the cell height is zero or the cell is taller than the viewer. Zero there may deserve its own look, but it is a separate matter and changing it would alter the family grid. Because the article height does not depend on which width is chosen, the family height derived from it does not move either.

A viewer narrower than one plain cell now has a sensible answer. At width 93 and zoom 75 no whole cell fits, so the present code gets 0, rejects it and keeps 96, which overflows. The new search skips the growing candidate, since there is no column to grow, and tries a single column of 93, which is above 91.2. At width 80 that single column would be too narrow, and the plain 96 is kept as before.

The zero also matters at the other end. With a percentage of 100 the lower bound is 0, so for a viewer 60 wide the present comparison accepts the adjusted width of 0 and the cell disappears. Under the new lines the same input gives one column of 60. If the viewer width is still 0, the plain width is returned instead of a zero, which also keeps the one-column candidate from producing an empty cell.

A zoom of 0 is possible before a freshly created object receives its settings, and then the plain width is 0. The present code ends up with a zero size there, and returning early with the plain width gives the same result while avoiding a division by zero. An unbounded viewer width makes both candidates undefined, both comparisons come out false, and the plain width stands.

I keep the bound expressions as they are, so a width that sits right on the upper limit is judged as it is now. A percentage of 0 still accepts an exact fit, because 960 divided into ten columns gives 96 itself. One thing remains to be checked in the article viewer control: if it recomputes the column count by truncating viewer width over cell width, a fractional width such as 94.55 could suffer from rounding. Grown widths can already be fractional, so this is not a new kind of exposure.

A test should pin 1040 at zoom 75 giving 1040 / 11 with height 82.5, and 1000 still giving 100. It should also hold 2000 at 100, so that growing keeps its priority, and 250 at the plain 96, since neither 125 nor about 83.3 is allowed. The narrow viewers belong there too: 93 giving 93, and 60 with a percentage of 100 giving 60. Finally, for the 1040 case, the family cell height should match what the present code computes.

@@ -3,8 +3,9 @@
  * viewer size and an allowed distortion percentage. Calcular first sizes article cells, then the
  * family viewer, then family cells, and each step reads the result of the one before. Setting the
  * article viewer size, the zoom or the percentage reruns Calcular before its change notification
- * is sent, so listeners see consistent sizes. Sizes are rounded to whole rows and columns, so the
- * cells fill the viewer exactly when the needed stretch stays within the percentage.
+ * is sent, so listeners see consistent sizes. Article cells grow, or failing that shrink, to a
+ * whole number of columns that fills the viewer exactly, as long as the change in width stays
+ * within the percentage. Family cells grow to a whole number of rows, without that limit.
  */
 using System;
 using System.Linq;
@@ -46,7 +47,9 @@
 
         /// <summary>
         /// The percentage by which an article cell's width may grow or shrink so that whole columns
-        /// fill the viewer; the default is 5.
+        /// fill the viewer; the default is 5. Growing has priority: the cell only shrinks, to make
+        /// room for one more column, when growing would exceed the percentage, even if shrinking
+        /// would distort it less.
         /// </summary>
         private double porcentajeDesproporcion = 5;
 
@@ -293,11 +296,8 @@
             // 26, before fitting to the family viewer.
             double newHeight = MAX_HEIGHT_FAMILIA * this.ItemSizeArticulo.Height / MAX_HEIGHT_ARTICULO;
 
-            Size itemSizeSinDesproporcionar = new Size(this.ItemSizeFamilia.Width, newHeight);
-            Size sizeAjustada = GetItemSizeAjustado(this.viewerSizeFamilias, itemSizeSinDesproporcionar);
-
             sizeReturn.Width = this.ItemSizeFamilia.Width;
-            sizeReturn.Height = sizeAjustada.Height;
+            sizeReturn.Height = GetHeightAjustado(this.viewerSizeFamilias.Height, newHeight);
 
             return sizeReturn;
         }
@@ -305,8 +305,9 @@
         /// <summary>
         /// Width is round(zoom/100 × 128) and height is width × 110/128; for zoom 75 that is 96 by
         /// 82.5. In a viewer 1000 wide, 10 cells fit, so the stretched width is 100, which is
-        /// within 91.2–100.8 at 5% and is accepted. In a viewer 1040 wide it would be 104, so the
-        /// unstretched 96 is kept. Height is never stretched here.
+        /// within 91.2–100.8 at 5% and is accepted. In a viewer 1040 wide it would be 104, so 11
+        /// columns of about 94.55 are used instead. In a viewer 250 wide neither 125 nor 83.3 is
+        /// allowed, so the plain 96 is kept. Height always follows the plain width.
         /// </summary>
         private Size CalcularItemSizeArticulo()
         {
@@ -315,42 +316,63 @@
 
             double width = Math.Round(((double)Zoom / 100) * Venta.ConfiguracionSeleccionArticuloVenta.MAX_WIDTH_ARTICULO, 0);
             Size itemSizeSinDesporporcionar = new Size(width, width * widthHeightProp);
-            Size sizeAjustada = GetItemSizeAjustado(this.viewerSizeArticulos, itemSizeSinDesporporcionar);
-
-            double lowerBoundWith = itemSizeSinDesporporcionar.Width * (1 - PorcentajeDesproporcion / 100);
-            double upperBoundWidth = itemSizeSinDesporporcionar.Width * (1 + PorcentajeDesproporcion / 100);
-
-
-            if (lowerBoundWith <= sizeAjustada.Width
-                && upperBoundWidth >= sizeAjustada.Width)
-            {
-                sizeReturn.Width = sizeAjustada.Width;
-                sizeReturn.Height = itemSizeSinDesporporcionar.Height;
-            }
-            else
-            {
-                sizeReturn = itemSizeSinDesporporcionar;
-            }
+
+            sizeReturn.Width = GetWidthAjustado(this.viewerSizeArticulos.Width, itemSizeSinDesporporcionar.Width);
+            sizeReturn.Height = itemSizeSinDesporporcionar.Height;
+
             return sizeReturn;
         }
 
         /// <summary>
-        /// Counts the whole cells that fit on each axis and divides the viewer by that count, so
-        /// the cells fill it exactly. For example, height 500 with cells 82.5 gives 6 rows of
-        /// 83.33. A zero item size, or an item larger than the viewer, gives 0 on that axis.
-        /// </summary>
-        private Size GetItemSizeAjustado(Size sizeViewer, Size itemSize)
-        {
-            Size sizeReturn = new Size();
-            int verticalItems = itemSize.Height != 0 ? (int)(sizeViewer.Height / itemSize.Height) : 0;
-
-            sizeReturn.Height = verticalItems != 0 ? sizeViewer.Height / verticalItems : 0;
-
-            int horizontalItems = itemSize.Width != 0 ? (int)(sizeViewer.Width / itemSize.Width) : 0;
-
-            sizeReturn.Width = horizontalItems != 0 ? sizeViewer.Width / horizontalItems : 0;
-
-            return sizeReturn;
+        /// Returns the cell width that splits the viewer into whole columns without leaving the
+        /// allowed percentage, or the given width when there is none. The columns that already
+        /// fit are tried first, which widens the cell; one more column, which narrows it, is tried
+        /// after that.
+        /// </summary>
+        private double GetWidthAjustado(double widthViewer, double widthItem)
+        {
+            // Without zoom or viewer there are no columns to adjust to.
+            if (widthItem <= 0 || widthViewer <= 0)
+            {
+                return widthItem;
+            }
+
+            double lowerBoundWidth = widthItem * (1 - PorcentajeDesproporcion / 100);
+            double upperBoundWidth = widthItem * (1 + PorcentajeDesproporcion / 100);
+
+            double horizontalItems = Math.Floor(widthViewer / widthItem);
+
+            // In a viewer narrower than one cell there is no column to widen.
+            if (horizontalItems >= 1)
+            {
+                double widthEnsanchado = widthViewer / horizontalItems;
+
+                if (widthEnsanchado <= upperBoundWidth)
+                {
+                    return widthEnsanchado;
+                }
+            }
+
+            double widthReducido = widthViewer / (horizontalItems + 1);
+
+            if (widthReducido >= lowerBoundWidth)
+            {
+                return widthReducido;
+            }
+
+            return widthItem;
+        }
+
+        /// <summary>
+        /// Counts the whole rows that fit and divides the viewer height by that count, so the cells
+        /// fill it exactly. For example, height 500 with cells 82.5 gives 6 rows of 83.33. A zero
+        /// item height, or an item taller than the viewer, gives 0.
+        /// </summary>
+        private double GetHeightAjustado(double heightViewer, double heightItem)
+        {
+            int verticalItems = heightItem != 0 ? (int)(heightViewer / heightItem) : 0;
+
+            return verticalItems != 0 ? heightViewer / verticalItems : 0;
         }
 
         /// <summary>
